Touching a wall block raises its touch count but leaves the eye at whatever size it was given when the block was set up. A fresh block keeps its small state-0 eye after its first touch, so a player gets no visual sign of the touch. The eye should resize to match the new touch count on every touch, using the same sizes that setup uses.

Initialize sizes Eye1 once, with a switch on numberOfTouched. A count of 0 gives a square eye a tenth of the width, a count of 1 gives half the width, and any other count leaves the eye's scale alone. touchMe only increments numberOfTouched and plays a sound, and its own comment says the eye is never resized after Initialize. So the count and the eye drift apart as soon as a block is touched, and the eye only ever shows the state the block was loaded with.

The simplest fix moves the switch into a small private method and calls it from both Initialize and touchMe. That keeps a single definition of the sizes, so the two paths cannot disagree. The switch needs the block width, which today exists only as a parameter of Initialize. I can avoid a new field, because Initialize writes that same width into goMain.transform.localScale.x earlier in the method, before it sizes the eye. Reading it back from there gives exactly the value that was passed in. Nothing else in this class changes Main's scale: SetPos moves Main but never rescales it. Other code probably leaves Main's scale alone as well, though that is inferred rather than checked.

A few edge cases matter. goMain and Eye1 are cached in Awake, so the helper is safe in both places where it is called. If touchMe ever ran before Initialize, it would size the eye from the prefab's Main scale, which is harmless. Counts above 1 still have no case, so a second touch leaves the half-width eye as it is, just as Initialize leaves it for such a state today. I am not giving higher counts new sizes. That would be a design decision, not part of this feature.

Counts changed through the IBlock setters, SetTouchCount and IncTouchCount, go to BlockBase and do not resize the eye. The task is limited to touches, so I leave those paths alone. Initialize behaves exactly as before, because the same switch runs on the same count and the same width. The touchMe comment becomes false and has to be rewritten, and the comment on the switch moves with it to the new helper.

Take width 20 and state 0. Today Initialize sets the eye to 2 by 2 and a touch leaves it at 2 by 2 with the count at 1. After the change the touch sets it to 10 by 10. For the 3050-wide wall that is set up with state 1, the eye starts at 1525 by 1525. A touch moves the count to 2, which has no case, so the eye stays 1525 by 1525 both before and after the change. A test should pin down three things: a state-0 block's eye grows to half its width on the first touch, a state-1 block's eye is unchanged by a touch, and Initialize still produces the same eye scales as before.

@@ -56,8 +56,16 @@
 			transform.localScale = new Vector2 (transform.localScale.x * -1f, transform.localScale.y); 
 		}
 
-		// Only states 0 and 1 size the eye: width 20 gives 2 by 2 for state 0 and 10 by 10 for
-		// state 1; any other state leaves the eye's scale unchanged.
+		// Size the eye from the saved state.
+		UpdateEyeScale ();
+	}
+
+	// Sizes the eye from the current touch count and Main's width scale, which Initialize sets to
+	// the block width. Only counts 0 and 1 size the eye: width 20 gives 2 by 2 for a count of 0
+	// and 10 by 10 for a count of 1; any other count leaves the eye's scale unchanged.
+	void UpdateEyeScale ()
+	{
+		float width = goMain.transform.localScale.x;
 		switch (numberOfTouched) {
 		case 0:
 			Eye1.transform.localScale = new Vector2 (width / 10f, width / 10f);
@@ -94,9 +102,10 @@
 
 	public void touchMe (Collision2D coll)
 	{
-		// Touches after Initialize raise the count but do not resize the eye, which is only set in
-		// Initialize.
+		// Each touch raises the count and resizes the eye to match it, so the first touch of a
+		// fresh block grows the eye from a tenth to half of the block width.
 		numberOfTouched++;
+		UpdateEyeScale ();
 		gController.soundManager.PlayRandomSound ();
 	}
 
